Turning on HTTP output and pressing OK saves whatever is in the HTTP section without checking it. An empty URL, a malformed one such as "http://" on its own, a Basic or Digest style auth mode with no user name, or a misspelt placeholder in the body template all go through. The mistake only shows up later, when a real alert fails to send. The test send has the same gap.

Both OK and the test send should check the HTTP section first. They should trim it the same way, so the saved values match what a test sends. Unknown template placeholders should need confirmation.

The dialog has two output sections, a dialog notification and an HTTP output, and only the first is checked before saving. `ButtonOK_Click` runs a chain of if/else-if checks: name present, name not in `Names`, gate and kind not empty, and then the two sound-file checks (a file name is given and the file exists). If all of them pass, it builds a new `AlertSet` and copies the HTTP controls into `Alart.Http` as they stand. Nothing in that chain looks at `CheckHttp`, `TextHttpUrl`, `ComboHttpAuth` or `TextHttpEdit`, so an alert with HTTP output switched on and an empty URL is saved and the form closes with `DialogResult.OK`.

The test send in `ButtonHttpTest_Click` is no better. It sets the wait cursor, disables every top-level control, trims the URL, user and password, and hands the values straight to `HttpAlert.SendAlert`. With an empty or broken URL the failure probably surfaces as an exception from the HTTP layer, and the user sees a generic error box rather than being told which field is wrong.

There is also an inconsistency between the two paths. The test trims the URL, user name and password before sending, but OK saves the untrimmed text. An alert that is saved without running the test can therefore be stored with a leading space in the URL or a trailing space in the user name. I want one trimming step that both paths use, so the saved values are what the test actually sent.

Some URL cleanup already happens without any validation. When focus leaves `TextHttpUrl`, the leave handler runs the scheme logic. Text with no "://" gets "http://" put in front. A scheme other than http or https becomes http. http and https are switched to follow the combo. So typing "example.com/api" and clicking OK gives "http://example.com/api" before the click handler runs. That rewriting still leaves real holes. An empty box stays empty, because the leave handler only resets the combo. "http://" on its own passes unchanged, because its scheme already matches. A host with a space, such as "http://my host/", is kept as typed. A URL loaded from a saved alert is never touched at all, because assigning `Text` does not raise Leave. These cases need an actual parse.

For the parse I use `Uri.TryCreate` with `UriKind.Absolute`, then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host to be non-empty. `Uri.Scheme` is normalised to lower case, so an upper-case scheme typed by hand is judged the same way the sender will probably see it. I considered checking the URL against the HTTP/HTTPS combo as well. The leave handler already keeps those two in step, so a second rule there would only duplicate the scheme handler.

For authentication, the auth change handler already treats indexes 1 and 2 as the modes that take a user name and password. I reuse exactly that test on `ComboHttpAuth.SelectedIndex`. I do not read `TextHttpUser.Enabled`, because `Enabled` also reports false while the parent group is disabled, which would make the check depend on layout. I only require the user name. An empty password can be legitimate, and I do not want to guess per auth mode what the server accepts.

The template check needs the most thought. Tokens are written as "{{NAME}}". The add-token button builds them exactly that way, and the template button shows that a token can carry a format after a space, as in "{{TIME yyyy-MM-dd}}". So I scan for each "{{", find the next "}}", and take the text before the first space as the token name. I look it up in `AlertToken.Tokens.Keys`. Those keys are probably strings, since they are fed to the token combo and their displayed text is what the add button wraps in braces. An unknown name is probably left in the body literally by `AlertToken.Replace`, which would send something like "{{NUMBER}}" to the receiving server. A "{{" with no closing "}}" is reported too, using a short excerpt of up to 20 characters, so a long template does not flood the message box.

I deliberately make unknown tokens a Yes/No confirmation rather than a hard stop. The body is free text, often JSON, and a body could contain a literal "{{" that the user means to send. A plain scan also cannot know every way `AlertToken.Replace` might accept a token. Blocking would turn a false positive into an alert that cannot be saved. Answering No moves the focus to the edit box and keeps the form open. Duplicate unknown names are listed once, in the order they first appear.

To keep the paths consistent, I move the sound-file checks into one helper that returns false after showing its warning and setting the focus. The dialog test and OK then share that helper instead of two copies of the same pair of conditions. I also add a helper for the HTTP checks and one for trimming. In OK the chain keeps its shape: the sound-file helper and then `CheckHttp.Checked && !ValidateHttp()` sit as else-if branches with empty bodies, because the helper has already warned. When HTTP output is off, its fields are not validated. That matters because a user may switch HTTP off precisely to keep a half-finished URL around. Trimming runs at the top of OK regardless, which only removes surrounding blanks from the stored URL, user and password.

In the test send, the trimming and the HTTP checks move in front of the wait cursor and the loop that disables controls. This keeps the warning box and the `Focus` call working on controls that are still enabled. An early `return` from that first block skips the re-enabling code, which is correct because nothing was disabled yet. The block has its own catch that shows the error and returns, so a failure in the checks cannot leave the form half disabled. The test always validates, whatever `CheckHttp` shows, matching the way it already forces `Valid = true`.

Two examples show the effect. First, HTTP output is on, the URL box is empty, and the user clicks OK. Today the alert is saved with `Url = ""` and the form closes. Afterwards the warning "URLを入力してください。" appears, the URL box gets the focus, and `DialogResult` stays unset. Second, the template is "{\"n\":\"{{NUMBER}}\",\"t\":\"{{TIME HH:mm}}\"}". Today it is saved silently. Afterwards TIME passes, since the built-in template uses it and it is probably a listed key. If NUMBER is not one of the listed token names, a confirmation names it, and saving goes ahead only on Yes.

Some things stay exactly as before: the name, gate and kind checks and their order, both sound-file messages, the fields copied into the new `AlertSet`, and the dialog test's sample data. The only visible differences for a caller are that OK now refuses a bad HTTP section and that the stored URL, user name and password are trimmed. The top-of-file summary and the comment before the OK checks need updating to say this.

A test should cover four things. OK with HTTP off and an empty URL still closes. OK with HTTP on and "", "http://" or "http://my host/" as the URL stays open with the URL focused. Auth index 1 or 2 with an empty user name is refused, while index 0 is accepted. For the token scanner, "{{TIME yyyy-MM-dd}}" yields no unknown names, "{{X}}{{X}}" yields X once, and a trailing "{{abc" is reported. Finally, the test send with an empty URL should show the warning without disabling any control.

@@ -4,8 +4,10 @@
  * passed alert into Alart. Load then builds the gate and kind lists and fills the controls from
  * Alart, or picks defaults and a free name for a new alert. Header and query pairs are held in
  * HttpHeads and HttpQuerys, edited in a child form and summarised in labels, while change handlers
- * enable dependent controls. OK validates the inputs, builds a fresh AlertSet into Alart and
- * returns DialogResult.OK; Cancel leaves Alart as the clone or null.
+ * enable dependent controls. OK trims the HTTP URL, user and password, validates the inputs
+ * (including the URL, user name and template tokens while HTTP output is on), builds a fresh
+ * AlertSet into Alart and returns DialogResult.OK; the HTTP test send runs the same HTTP checks
+ * first. Cancel leaves Alart as the clone or null.
  */
 using static AIBoxCarNumViewer.AplSet;
 using System;
@@ -278,6 +280,130 @@
 		}
 
 		/// <summary>
+		/// 音声ファイルの入力チェック
+		/// </summary>
+		/// <returns>問題がなければtrue（問題があれば警告表示とフォーカス移動を行いfalse）</returns>
+		private bool ValidateSoundFile()
+		{
+			// Only a sound that plays from a file needs a path.
+			if (!CheckSound.Checked || !RadioSoundFile.Checked) return true;
+			// 音声ファイルの入力チェック
+			if (string.IsNullOrEmpty(TextSoundFile.Text))
+			{
+				MessageBox.Show("ファイル名を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				TextSoundFile.Focus();
+				return false;
+			}
+			// 音声ファイルの存在チェック
+			if (!System.IO.File.Exists(TextSoundFile.Text))
+			{
+				MessageBox.Show("ファイルが読み込めません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				TextSoundFile.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// HTTP入力の前後空白を除去
+		/// </summary>
+		private void TrimHttpInputs()
+		{
+			// Assigning Text does not raise Leave, so the scheme logic does not run here.
+			TextHttpUrl.Text = TextHttpUrl.Text.Trim();
+			// ユーザー名、パスワードも
+			if (!string.IsNullOrEmpty(TextHttpUser.Text)) TextHttpUser.Text = TextHttpUser.Text.Trim();
+			if (!string.IsNullOrEmpty(TextHttpPass.Text)) TextHttpPass.Text = TextHttpPass.Text.Trim();
+		}
+
+		/// <summary>
+		/// HTTP/HTTPSの絶対URLか判定
+		/// </summary>
+		/// <param name="url">URL</param>
+		/// <returns>ホストを持つhttpまたはhttpsのURLでtrue</returns>
+		private static bool IsValidHttpUrl(string url)
+		{
+			// Uri.Scheme is lower case, so "HTTP://host" is accepted the same as "http://host".
+			return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+				&& !string.IsNullOrEmpty(uri.Host);
+		}
+
+		/// <summary>
+		/// テンプレート内の未定義トークンを列挙
+		/// </summary>
+		/// <param name="text">テンプレート</param>
+		/// <returns>未定義のトークン名（重複なし、出現順）</returns>
+		private List<string> FindUnknownTokens(string text)
+		{
+			var unknown = new List<string>();
+			if (string.IsNullOrEmpty(text)) return unknown;
+			var pos = 0;
+			while (true)
+			{
+				var start = text.IndexOf("{{", pos, StringComparison.Ordinal);
+				if (start < 0) break;
+				var end = text.IndexOf("}}", start + 2, StringComparison.Ordinal);
+				// A "{{" without a closing "}}" cannot be a token; a short excerpt is reported.
+				if (end < 0)
+				{
+					unknown.Add(text.Substring(start, Math.Min(20, text.Length - start)));
+					break;
+				}
+				// The name is the part before the first space, so "TIME yyyy-MM-dd" gives "TIME".
+				var body = text.Substring(start + 2, end - start - 2);
+				var space = body.IndexOf(' ');
+				var name = space < 0 ? body : body.Substring(0, space);
+				if (!AlertToken.Tokens.Keys.Contains(name) && !unknown.Contains(name))
+				{
+					unknown.Add(name);
+				}
+				pos = end + 2;
+			}
+			return unknown;
+		}
+
+		/// <summary>
+		/// HTTP出力の入力チェック
+		/// </summary>
+		/// <returns>問題がなければtrue（問題があれば警告表示とフォーカス移動を行いfalse）</returns>
+		private bool ValidateHttp()
+		{
+			// URLの入力チェック
+			if (string.IsNullOrEmpty(TextHttpUrl.Text))
+			{
+				MessageBox.Show("URLを入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				TextHttpUrl.Focus();
+				return false;
+			}
+			// URLの形式チェック
+			if (!IsValidHttpUrl(TextHttpUrl.Text))
+			{
+				MessageBox.Show("URLの形式が正しくありません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				TextHttpUrl.Focus();
+				return false;
+			}
+			// 認証ユーザー名の入力チェック（ユーザー名を使う認証のみ）
+			if ((ComboHttpAuth.SelectedIndex.Equals(1) || ComboHttpAuth.SelectedIndex.Equals(2)) && string.IsNullOrEmpty(TextHttpUser.Text))
+			{
+				MessageBox.Show("ユーザー名を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				TextHttpUser.Focus();
+				return false;
+			}
+			// 未定義トークンの確認（本文に意図して書かれた場合もあるため確認のみ）
+			var unknown = FindUnknownTokens(TextHttpEdit.Text);
+			if (unknown.Count > 0)
+			{
+				if (!MessageBox.Show("未定義のトークンがあります。\r\n" + string.Join(", ", unknown) + "\r\nこのまま続けますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
+				{
+					TextHttpEdit.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// ダイアログ通知有効チェック
 		/// </summary>
 		private void CheckDlg_CheckedChanged(object sender, EventArgs e)
@@ -302,19 +428,8 @@
             // Applies the same sound-file checks as OK before the sample dialog opens.
             try
             {
-                // 音声ファイルの入力チェック
-                if (CheckSound.Checked && RadioSoundFile.Checked && string.IsNullOrEmpty(TextSoundFile.Text))
-                {
-                    MessageBox.Show("ファイル名を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TextSoundFile.Focus();
-                }
-                // 音声ファイルの存在チェック
-                else if (CheckSound.Checked && RadioSoundFile.Checked && !System.IO.File.Exists(TextSoundFile.Text))
-                {
-                    MessageBox.Show("ファイルが読み込めません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TextSoundFile.Focus();
-                }
-                else
+                // 音声ファイルのチェック（警告表示とフォーカス移動は内部で行う）
+                if (ValidateSoundFile())
                 {
                     // A fixed sample plate, along with the gate "ゲート1" and "Black" below, lets the
                     // test show the current message, time and sound settings without a real
@@ -662,6 +777,18 @@
         /// </summary>
         private async void ButtonHttpTest_Click(object sender, EventArgs e)
         {
+            // 送信前に空白を除去して入力チェック（警告表示とフォーカス移動は内部で行う）
+            // This runs before anything is disabled, so returning early needs no clean-up.
+            try
+            {
+                TrimHttpInputs();
+                if (!ValidateHttp()) return;
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, this.Text);
+                return;
+            }
             // 送信中は操作不可
             this.UseWaitCursor = true;
             // Only the top-level controls are touched here; the controls inside the two group
@@ -674,13 +801,6 @@
             // send succeeds or fails.
             try
             {
-                // 前後の空白を除去
-                TextHttpUrl.Text = TextHttpUrl.Text.Trim();
-
-                // ユーザー名、パスワードも
-                if (!string.IsNullOrEmpty(TextHttpUser.Text)) TextHttpUser.Text = TextHttpUser.Text.Trim();
-                if (!string.IsNullOrEmpty(TextHttpPass.Text)) TextHttpPass.Text = TextHttpPass.Text.Trim();
-
                 // The test body is the preview text, while OK saves the edit-box template; Valid
                 // is true here whatever CheckHttp shows.
                 var alart = new AlertHttpSet
@@ -721,10 +841,13 @@
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Checks run in order; the first to fail shows a warning and sets the focus, and with
-            // DialogResult left unset the form stays open.
-            try
-            {
+            // The HTTP inputs are trimmed first, as the test send does. Checks then run in order;
+            // the first to fail shows a warning and sets the focus, and with DialogResult left
+            // unset the form stays open.
+            try
+            {
+                TrimHttpInputs();
+
                 // 名称の入力チェック
                 if (string.IsNullOrEmpty(TextName.Text))
                 {
@@ -753,17 +876,15 @@
                     MessageBox.Show("種別を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     ComboKind.Focus();
                 }
-                // 音声ファイルの入力チェック
-                else if (CheckSound.Checked && RadioSoundFile.Checked && string.IsNullOrEmpty(TextSoundFile.Text))
-                {
-                    MessageBox.Show("ファイル名を入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TextSoundFile.Focus();
-                }
-                // 音声ファイルの存在チェック
-                else if (CheckSound.Checked && RadioSoundFile.Checked && !System.IO.File.Exists(TextSoundFile.Text))
-                {
-                    MessageBox.Show("ファイルが読み込めません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    TextSoundFile.Focus();
+                // 音声ファイルのチェック
+                else if (!ValidateSoundFile())
+                {
+                    // The check has already shown its warning and moved the focus.
+                }
+                // HTTP出力の入力チェック（HTTP出力が無効なら対象外）
+                else if (CheckHttp.Checked && !ValidateHttp())
+                {
+                    // As above, the warning is shown and the form stays open.
                 }
                 else
                 {
